When the first installment of an account falls due today and a current account is given, it is marked as settled before anything is booked. If the payment method is a card but no card data is sent, or if there is neither a payment method nor a point-of-sale id, the installment ends up settled with no receipt or movement behind it. A booking that fails leaves the same result. Settle that installment only once its card receipt or current-account movement has been saved; otherwise it should keep the status it was created with. Bookings made today must keep their values.

The weakness is one of order. As soon as the current account id is known to be present, the present code reloads the installment, calls SetPrc_Status with StatusParcela.Liquidada and saves it. Only afterwards does it work out which payment method applies and whether there is anything to book. The settled status is therefore a statement about money that the code has not yet recorded, and on some paths never records.

Two paths end that way without any error. In the card branch, everything is guarded by recebimentoCartao being present, and the comment there admits that nothing is booked while the installment stays settled. The other is the case with no payment method and no idPdv: the last branch needs idPdv to have a value, so control falls through with the status already saved. In both cases the account shows a paid installment, while the card receipts and the current account hold nothing that explains it.

The second path is easy to reach. The purchase entry and renegotiation flows call IncluirParcelas with only the local and the payload, so idPdv is null for them. If their payload carries no payment method and the first installment is due today, the settlement has no counterpart. Whether they normally send a method still has to be checked, but the outcome here should not depend on it.

There is also a failure case. Each Salvar writes as it goes, so if the booking throws after the status was saved, for instance because formaPagamentoDinheiro comes back null and its fpg_id is read, the installment probably stays settled in the database unless the caller wraps everything in a transaction. Putting the booking first turns that around: the exception still reaches the caller, but the installment has not been marked.

I considered keeping the settlement where it is and testing the conditions beforehand: a method present with card data, a method that is not a card, or a point-of-sale id. That would repeat the branch structure in a single expression, the two would have to be kept in step, and it would do nothing for a booking that throws. It is simpler to let the branches report what they did. A local flag, lancado, starts false, each branch sets it after its last save, and a single check after the branches settles the installment when it is true.

I also considered booking a movement without a payment method when neither id is given, so that the installment could still be settled. That invents a cash entry that nobody described, and it would alter account balances for callers that get none today. Leaving the installment with its created status is the honest answer, and someone can settle it later with a real payment.

While doing this I want the current-account movement written once. The branch for a known payment method and the point-of-sale cash branch build the same MovimentoContaCorrente with the same long argument list, and the only real difference is the payment method id: formaPagamentoId in one, formaPagamentoDinheiro.fpg_id in the other. The new rule makes both branches a booking followed by a flag, and keeping two copies of some thirty positional arguments invites them to drift apart. A private method, LancarMovimentoPrimeiraParcela, takes the payload, the installment, the local and the two ids, and does the date handling, the construction and the save.

That method has to reproduce the present values exactly. The due date is reduced to its date, replaced by DateTime.Now when it equals today, and passed through ToLocalTime as now. The direction is still Entrada when cpr_pagarreceber matches PagarReceber.Receber and Saida otherwise. The payload stays dynamic, with the same casts on each field, so a value that converts today converts the same way in the method. Because one argument is dynamic, the call is bound at run time, which is harmless for a private method of the same class with a single signature.

The card branch stays in place rather than moving into a method of its own. It exists only once, so moving it would only make the work larger without removing a repetition. It needs just the flag, set after the RecebimentoCartaoParcela link is saved and not after the receipt alone. If the link fails, the receipt is not yet tied to the installment, and the installment should not be called settled.

Take a receivable of 150.00 with its first installment due today, a current account, a card payment method and no recebimentoCartao. Under the present lines the installment is saved as Liquidada, the card block is skipped, and it remains Liquidada with no receipt. Under the new lines lancado is still false when the branches finish, the settling block is not entered, and the installment keeps the status it was inserted with. If the payload itself asks for a settled status, that choice also stands, since I never reopen anything.

Now take a point-of-sale sale of 80.00 due today, with a current account and no payment method in the payload. Today the installment is settled first, then a movement of 80.00 goes in as Entrada, with the type 1 method of the local's company and the current time as its date. With the new lines the movement is built from the same arguments and saved, lancado becomes true, and the installment is then reloaded and saved as Liquidada. The end state is the same; only the order of the two writes differs.

That order is the one thing to check outside this method. If something that runs when a movement or card receipt is saved inspects the installment's status, it will now find the created status rather than Liquidada. I think that is unlikely, and booking first is what makes a failure safe. The reload by prc_id before the status change stays as it is, so the update still goes through the repository in the same way.

Several comments have to follow the behaviour. The opening description says the installment is marked settled and something is booked, as if both always happened, and the card comment says it stays settled without data. The note on saving each installment separately points at a reload and a card receipt, but prc_id is also what a movement is tied to. The summary of IncluirParcelas should state the rule as well, since a caller sending an account without a payment method will notice the difference.

Tests should pin the four outcomes for a first installment due today with a current account: card data present gives a receipt, a link and a settled installment; a card method without data gives neither a receipt nor a settlement; a non-card method gives one movement and a settled installment; no method gives a movement and a settlement only with a point-of-sale id. For the movement cases I would compare amount, direction, account and payment method id, since those arguments now come from one place. A further case where the booking throws should confirm that the installment was not saved as settled.

@@ -3,9 +3,9 @@
  * can settle the first installment at once. The header is saved first so its id can be the parent
  * of each installment, and a 22-character barcode prefix is built from either the fiscal note or
  * that id. Installments are then inserted and saved one by one in list order. When installment
- * number 1 is due today and a current account is given, that installment is marked settled and
- * either a card receipt or a current-account movement is booked. Every repository is built over
- * the same _contexto.
+ * number 1 is due today and a current account is given, either a card receipt or a
+ * current-account movement is booked when the payload allows it, and only after that booking is
+ * saved is the installment marked settled. Every repository is built over the same _contexto.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         /// The header is returned after it and its installments are saved. parcelas is read by
         /// member name, so each field used below must exist with a castable value; pessoa.pes_id
         /// must be set, otherwise an exception is thrown before anything is written.
+        /// A first installment due today is marked settled here only when a card receipt or a
+        /// current-account movement was booked for it; otherwise it keeps its created status.
         /// </summary>
         public ContaPagarReceber IncluirParcelas(long codigoLocal, dynamic parcelas, long? idPdv = null, long? idNotaFiscal = null)
         {
@@ -109,8 +111,9 @@
                  null,
                  codigoBarras,
                  statusPar);
-                // Each installment is saved on its own so prc_id is assigned before the reload
-                // below and before it is linked to a card receipt.
+                // Each installment is saved on its own so prc_id is assigned before it is linked
+                // to a card receipt or a current-account movement, and before the reload that
+                // settles it.
                 _repositorioParcela.Inserir(parcela);
                 _repositorioParcela.Salvar();
 
@@ -127,13 +130,9 @@
                         // original status and nothing is booked.
                         if (parcelas.contaCorrente.ctc_id != null)
                         {
-                            // The row is reloaded by id so the status change is made on the
-                            // tracked entity, and it is saved here, so it is persisted even when
-                            // no branch below books anything.
-                            var prc = _repositorioParcela.BuscarPorId(parcela.prc_id);
-                            prc.SetPrc_Status(StatusParcela.Liquidada);
-                            _repositorioParcela.Editar(prc);
-                            _repositorioParcela.Salvar();
+                            // Set by the branch that books the payment, after its last save. The
+                            // installment is settled at the end only when this is true.
+                            bool lancado = false;
 
                             // Each id is taken from the nested object first, then from the flat
                             // field; when both are absent it stays null.
@@ -160,8 +159,8 @@
                                 {
                                     // Caso utilize a forma de pagamento cartao, registra o pagamento gerado.
                                     var _repositorioRecCartao = new RecebimentoCartaoRepository(_contexto);
-                                    // If no card data is sent, nothing is booked, yet the
-                                    // installment stays settled.
+                                    // If no card data is sent, nothing is booked and the
+                                    // installment keeps the status it was created with.
                                     if (parcelas.recebimentoCartao != null)
                                     {
                                         dynamic expando = parcelas.recebimentoCartao;
@@ -223,51 +222,16 @@
                                         var rccParc = new RecebimentoCartaoParcela(recCard.rcc_id, parcela.prc_id, parcela.prc_valor, null, null, null, null);
                                         RepositoryRecParc.Inserir(rccParc);
                                         RepositoryRecParc.Salvar();
+
+                                        // Only a receipt already linked to the installment counts
+                                        // as a booking.
+                                        lancado = true;
                                     }
                                 }
                                 else
                                 {
-                                    // A due date of today is replaced by the current time; because
-                                    // the stored date went through ToLocalTime, its date can
-                                    // differ from the one tested above, in which case midnight of
-                                    // that date is used.
-                                    var dateVencimento = Convert.ToDateTime(parcela.prc_datavencimento).Date;
-                                    if (dateVencimento == DateTime.Today)   {
-                                        dateVencimento = DateTime.Now;
-                                    }
-
-                                    // Cria a movimentação da Conta Corrente de acordo com os parametros passados
-                                    var movDep = new MovimentoContaCorrenteRepository(_contexto);
-
-                                    // The movement direction follows the account type: Entrada for
-                                    // a receivable, Saida for anything else.
-                                    var movCorrente = new MovimentoContaCorrente(
-                                        (long)parcelas.contaCorrente.ctc_id,
-                                        codigoLocal,
-                                        (long?)parcelas.contaGerencial.ctg_id,
-                                        null,
-                                        (long?)parcelas.pessoa.pes_id,
-                                        parcela.prc_id,
-                                        dateVencimento.ToLocalTime(),
-                                        parcela.prc_valor,
-                                        null, null, null,
-                                        "",
-                                        (int)parcelas.cpr_pagarreceber == (int)PagarReceber.Receber ? TipoMovimentacaoFinanceira.Entrada : TipoMovimentacaoFinanceira.Saida,
-                                        false,
-                                        (string)parcelas.cpr_numerodocumento,
-                                        (long?)parcelas.ntf_id,
-                                        null,
-                                        (long?)parcelas.nfp_id,
-                                        null, null, null,
-                                        formaPagamentoId,
-                                        condicaoPagamentoId,
-                                        null, null, null,
-                                        false,
-                                        null
-                                    );
-
-                                    movDep.Inserir(movCorrente);
-                                    movDep.Salvar();
+                                    LancarMovimentoPrimeiraParcela(parcelas, parcela, codigoLocal, formaPagamentoId, condicaoPagamentoId);
+                                    lancado = true;
                                 }
                             }
                             else if (idPdv.HasValue)
@@ -275,43 +239,24 @@
                                 // With no payment method but a point-of-sale id, the method of
                                 // type 1 for the local's company is used, and the condition id
                                 // still comes from the payload; without either id, nothing is
-                                // booked.
+                                // booked and the installment is not settled.
                                 var formaPagamentoDinheiro = _repositorioFormaPagamento.Buscar(formapgt => formapgt.fpg_tipopagamento == 1 && formapgt.emp_id == local.emp_id);
 
-                                var dateVencimento = Convert.ToDateTime(parcela.prc_datavencimento).Date;
-                                if (dateVencimento == DateTime.Today)   {
-                                    dateVencimento = DateTime.Now;
-                                }
-
-                                var movDep = new MovimentoContaCorrenteRepository(_contexto);
-
-                                var movCorrente = new MovimentoContaCorrente(
-                                    (long)parcelas.contaCorrente.ctc_id,
-                                    codigoLocal,
-                                    (long?)parcelas.contaGerencial.ctg_id,
-                                    null,
-                                    (long?)parcelas.pessoa.pes_id,
-                                    parcela.prc_id,
-                                    dateVencimento.ToLocalTime(),
-                                    parcela.prc_valor,
-                                    null, null, null,
-                                    "",
-                                    (int)parcelas.cpr_pagarreceber == (int)PagarReceber.Receber ? TipoMovimentacaoFinanceira.Entrada : TipoMovimentacaoFinanceira.Saida,
-                                    false,
-                                    (string)parcelas.cpr_numerodocumento,
-                                    (long?)parcelas.ntf_id,
-                                    null,
-                                    (long?)parcelas.nfp_id,
-                                    null, null, null,
-                                    formaPagamentoDinheiro.fpg_id,
-                                    condicaoPagamentoId,
-                                    null, null, null,
-                                    false,
-                                    null
-                                );
-
-                                movDep.Inserir(movCorrente);
-                                movDep.Salvar();
+                                LancarMovimentoPrimeiraParcela(parcelas, parcela, codigoLocal, formaPagamentoDinheiro.fpg_id, condicaoPagamentoId);
+                                lancado = true;
+                            }
+
+                            // The installment is settled last, so a payload that books nothing,
+                            // or a booking that throws, never leaves it settled without a receipt
+                            // or a movement.
+                            if (lancado)
+                            {
+                                // The row is reloaded by id so the status change is made on the
+                                // tracked entity.
+                                var prc = _repositorioParcela.BuscarPorId(parcela.prc_id);
+                                prc.SetPrc_Status(StatusParcela.Liquidada);
+                                _repositorioParcela.Editar(prc);
+                                _repositorioParcela.Salvar();
                             }
                         }
                     }
@@ -322,5 +267,55 @@
             return contRcc;
         }
 
+        /// <summary>
+        /// Books and saves the current-account movement that pays a first installment due today.
+        /// conta is the same payload given to IncluirParcelas, and its contaCorrente.ctc_id must be
+        /// set. The status of the installment is left to the caller.
+        /// </summary>
+        private void LancarMovimentoPrimeiraParcela(dynamic conta, Parcela parcela, long codigoLocal, long? formaPagamentoId, long? condicaoPagamentoId)
+        {
+            // A due date of today is replaced by the current time; because the stored date went
+            // through ToLocalTime, its date can differ from the payload date tested by the caller,
+            // in which case midnight of that date is used.
+            var dateVencimento = Convert.ToDateTime(parcela.prc_datavencimento).Date;
+            if (dateVencimento == DateTime.Today)
+            {
+                dateVencimento = DateTime.Now;
+            }
+
+            // Cria a movimentação da Conta Corrente de acordo com os parametros passados
+            var movDep = new MovimentoContaCorrenteRepository(_contexto);
+
+            // The movement direction follows the account type: Entrada for a receivable, Saida for
+            // anything else.
+            var movCorrente = new MovimentoContaCorrente(
+                (long)conta.contaCorrente.ctc_id,
+                codigoLocal,
+                (long?)conta.contaGerencial.ctg_id,
+                null,
+                (long?)conta.pessoa.pes_id,
+                parcela.prc_id,
+                dateVencimento.ToLocalTime(),
+                parcela.prc_valor,
+                null, null, null,
+                "",
+                (int)conta.cpr_pagarreceber == (int)PagarReceber.Receber ? TipoMovimentacaoFinanceira.Entrada : TipoMovimentacaoFinanceira.Saida,
+                false,
+                (string)conta.cpr_numerodocumento,
+                (long?)conta.ntf_id,
+                null,
+                (long?)conta.nfp_id,
+                null, null, null,
+                formaPagamentoId,
+                condicaoPagamentoId,
+                null, null, null,
+                false,
+                null
+            );
+
+            movDep.Inserir(movCorrente);
+            movDep.Salvar();
+        }
+
     }
 }
